ResizeProportionalImage does not always return the size it should. Very elongated pictures cannot be resized at all: when the shorter side scales to under four pixels, the call fails with an exception instead of giving a thin image. Some ordinary pictures also come out four pixels short on the side that should fill the requested box, for example 164×164 into 128×128. Any picture scaled into a box with positive sides should give a usable image that fits, and the limiting side should fill the box, apart from the existing rounding down to multiples of four.

ResizeProportionalImage computes two float ratios, takes the smaller one as nPercent, multiplies both source sides by it, casts to int and subtracts the remainder modulo 4. The bitmap is then created from xw and yh. Two separate things go wrong on that path, and both end in wrong dimensions.

The first is the rounding to a multiple of 4. Any side that scales to 1, 2 or 3 pixels becomes 0, and so does one that already truncates to 0. Take 1000×10 into 200×200: the ratios are 0.2 and 20, so nPercent is 0.2, xw is 200 and yh is 2, which the remainder step turns into 0. new Bitmap(200, 0) then throws an ArgumentException. A thin banner or a separator line is a legitimate picture, so the failure comes from the arithmetic and not from bad input.

The second is the float ratio combined with truncation. For 164×164 into 128×128 the ratio is 128/164, and the nearest float lies slightly below the true value. Multiplied back by 164 it gives a little under 128, the cast yields 127, and the remainder step takes off 3 more. The result is 124×124 although 128 is already a multiple of 4. A tiny rounding error costs four pixels because the cast and the rounding both go downwards.

I could nudge the product with a small epsilon or round to nearest before the cast, but the first needs a tolerance that suits every size and the second could enlarge the non-limiting side. Keeping the scale as a pair of integers avoids both. The limiting side is found by comparing size.Height * sourceWidth with size.Width * sourceHeight, which is the old ratio comparison without division. Ties still pick the width. Each side is then multiplied by the target length and divided by the source length in long arithmetic, so the limiting side comes back as exactly the box side before rounding.

For the collapse, I keep the multiple-of-4 rule for every side of 4 pixels or more, since whoever prints these images may depend on it. Below that the rule has nothing sensible to give, so the side keeps its actual length, with 1 as the minimum. Both sides need identical treatment, which is reason enough for one small private helper, with the step named as a constant beside MM_PER_INCH. With this, 1000×10 into 200×200 gives 200×2, 1000×3 gives 200×1 because 0.6 truncates to 0 and is lifted to 1, and 164×164 into 128×128 gives 128×128.

The minimum of 1 must not make a box with a zero side look valid. Today a size of 100×0 reaches the Bitmap constructor with zeros and throws. I cap the short-side result at the box side, so the height stays 0 there and the constructor still refuses it. The cap also means the result never exceeds a valid box.

The usual case stays where it is: 400×300 into 200×200 still picks the width, scales to 200×150 and rounds to 200×148. Exact division can differ from the float product by a pixel before rounding in other rare cases too, including on the non-limiting side of large images, and there the exact value is the right one. The summary also needs correcting: it says the result can be smaller than requested in one dimension, but the rounding can shorten both.

A test should pin the four sizes above, plus a tall counterpart such as 10×1000 into 200×200 giving 2×200, so that both branches of the comparison are exercised. A tiny box is worth a case as well: 100×100 into 2×2 should give 2×2, where the present lines arrive at 0×0 and throw. One further check that 100×0 still throws keeps the cap honest.

@@ -22,6 +22,10 @@
     internal class BraroRaTools
     {
         const double MM_PER_INCH = 25.4;
+        /// <summary>
+        /// Sides of resized images are rounded down to a multiple of this many pixels.
+        /// </summary>
+        const int IMAGE_SIDE_STEP = 4;
         /// <summary>
         /// Device units per millimetre along X (and Y below), shared by every
         /// ConvertTo/ConvertPixel method; NaN until the static constructor runs.
@@ -346,7 +350,8 @@
 
         /// <summary>
         /// Scales the image to fit inside the given size while keeping its aspect ratio; the result
-        /// can be smaller than the requested size in one dimension.
+        /// can be smaller than the requested size, because sides of 4 pixels or more are rounded
+        /// down to a multiple of 4. Shorter sides keep their length, but at least 1 pixel.
         /// </summary>
         public static Image ResizeProportionalImage(Image imgToResize, Size size)
         {
@@ -362,27 +367,20 @@
             }
             Int32 sourceWidth = imgToResize.Width;
             Int32 sourceHeight = imgToResize.Height;
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
             // The smaller ratio limits the scale, so both sides fit: 400×300 into 200×200 gives
-            // ratios 0.5 and 0.667, and 0.5 is used.
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
-            else
-                nPercent = nPercentW;
+            // ratios 0.5 and 0.667, and 0.5 is used. The ratio is kept as two integers, because a
+            // float ratio can put a side just below the whole pixel it should reach.
+            int scaleTo = size.Width;
+            int scaleFrom = sourceWidth;
+            if ((long)size.Height * sourceWidth < (long)size.Width * sourceHeight)
+            {
+                scaleTo = size.Height;
+                scaleFrom = sourceHeight;
+            }
 
             // otrzymujemy skalowane wymiary obrazka 
-            int xw = (int)(sourceWidth * nPercent);
-            // Each side is rounded down to a multiple of 4: in the example above, 200×150 becomes
-            // 200×148.
-            xw -= xw % 4;
-            int yh = (int)(sourceHeight * nPercent);
-            yh -= yh % 4;
+            int xw = ScaleImageSide(sourceWidth, scaleTo, scaleFrom, size.Width);
+            int yh = ScaleImageSide(sourceHeight, scaleTo, scaleFrom, size.Height);
 
             Bitmap bmp = new Bitmap(xw, yh);
 
@@ -393,6 +391,20 @@
             gr_dest.Dispose();
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Scales one side by scaleTo / scaleFrom and rounds it down to a multiple of
+        /// IMAGE_SIDE_STEP: 150 becomes 148.
+        /// </summary>
+        private static int ScaleImageSide(int sourceSide, int scaleTo, int scaleFrom, int boxSide)
+        {
+            int side = (int)((long)sourceSide * scaleTo / scaleFrom);
+            if (side >= IMAGE_SIDE_STEP)
+                return side - side % IMAGE_SIDE_STEP;
+            // Rounding would turn such a short side into 0, which no bitmap can have. The box side
+            // still caps the result, so an empty box stays empty.
+            return Math.Min(boxSide, Math.Max(side, 1));
         }
 
         /// <summary>
